The pyramid series is added to the chart gallery when the unit starts up, and the only way to take it out again is the finalize routine. Applications want to hide the pyramid from the gallery at runtime and bring it back later. Repeated registering or unregistering should not add or remove it a second time, and the finalize step at shutdown must still clean up correctly.

Today the unit has two routines that touch the gallery. RegisterPyramidSeries passes TPyramidSeries.aca.cph to Chart.Units.Chart.RegisterTeeSeries under the TeeMsg_GalleryPyramid label in the TeeMsg_GalleryExtended group. Finalization builds a one-element array holding the same class and passes it to UnRegisterTeeSeries. Neither routine knows whether the series is currently registered. If an application calls RegisterPyramidSeries again after startup, RegisterTeeSeries runs a second time and the gallery probably gets a duplicate entry. If an application calls Finalization by hand to hide the series, the finalize handler later calls UnRegisterTeeSeries again for a class that is already gone. So there is no safe public way to switch the pyramid off and on.

I want a public UnRegisterPyramidSeries that mirrors RegisterPyramidSeries, and a private static flag that records whether the series is in the gallery. RegisterPyramidSeries returns early when the flag is set and sets it after registering. UnRegisterPyramidSeries returns early when the flag is clear and clears it after unregistering. Finalization then becomes a call to UnRegisterPyramidSeries, so the finalize handler removes the series only if it is still there. I could have made Finalization itself check the flag and told applications to call it, but its name and its role as the _FinalizeHandler target make it a poor runtime switch. A named counterpart to RegisterPyramidSeries is what callers will look for.

Keeping the array construction inside UnRegisterPyramidSeries keeps the register and unregister paths using the same class reference, TPyramidSeries.aca.cph, in one place each, as before. The static constructor does not change. It still hands Finalization over first and then calls RegisterPyramidSeries. The flag has no initializer, so it is false when that first registration runs and true afterwards. The header comment says both methods use the same class reference, so it needs a small update to describe the register/unregister pair and the finalize step that now goes through it.

Edge cases: calling UnRegisterPyramidSeries before shutdown and never re-registering means the finalize handler does nothing, which is what we want. Calling RegisterPyramidSeries, then UnRegisterPyramidSeries, then RegisterPyramidSeries again leaves exactly one registration. I do not add locking. Gallery registration probably only happens on the UI thread, and the existing routines have no locking either. The unit is referenced by type from the editor unit to force its class constructor to run, and that stays the same.

For example, at present an application calling RegisterPyramidSeries() once after startup causes two RegisterTeeSeries calls for the same class. Afterwards that call is a no-op. Calling UnRegisterPyramidSeries() and then letting the program exit gives one UnRegisterTeeSeries call instead of the two that calling Finalization by hand would give today. A test should pin down that repeated registers and repeated unregisters each reach the chart unit only once, and that a register after an unregister restores the series.

@@ -2,8 +2,10 @@
  * Adds the pyramid series type to the chart series gallery and provides a matching routine that
  * takes it out again. The static constructor initializes the framework, engine, canvas, chart,
  * constant and TeeProCo units first. Next it hands Finalization over as a _FinalizeHandler, and
- * then it calls RegisterPyramidSeries. Both methods use the same class reference,
- * TPyramidSeries.aca.cph.
+ * then it calls RegisterPyramidSeries. Applications can call UnRegisterPyramidSeries and
+ * RegisterPyramidSeries at runtime to hide or restore the series; each does nothing if the series
+ * is already in the wanted state, and Finalization only removes it if it is still registered.
+ * Both routines use the same class reference, TPyramidSeries.aca.cph.
  */
 namespace TeePyramid.Units
 {
@@ -36,19 +38,39 @@
             RegisterPyramidSeries();
         }
 
+        // Set while the pyramid series is in the gallery, so that registering and
+        // unregistering can each be called any number of times without doubling up.
+        private static bool pyramidRegistered;
+
         public static void Finalization()
         {
+            // The finalize handler removes the series only if it is still registered.
+            UnRegisterPyramidSeries();
+        }
+
+        public static void RegisterPyramidSeries()
+        {
+            if (pyramidRegistered)
+            {
+                return;
+            }
+            // Files the class under the TeeMsg_GalleryPyramid label inside the
+            // TeeMsg_GalleryExtended group, and passes the trailing 2 through unchanged.
+            Chart.Units.Chart.RegisterTeeSeries((TeEngine.TChartSeries.SeriesClass) TPyramidSeries.aca.cph, TeeProCo.Units.TeeProCo.TeeMsg_GalleryPyramid, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 2);
+            pyramidRegistered = true;
+        }
+
+        public static void UnRegisterPyramidSeries()
+        {
+            if (!pyramidRegistered)
+            {
+                return;
+            }
             // A one-element array is built because UnRegisterTeeSeries takes an array. It must
             // hold the same class that RegisterPyramidSeries registers.
             TeEngine.TChartSeries.SeriesClass[] seriesClasses = new TeEngine.TChartSeries.SeriesClass[] { (TeEngine.TChartSeries.SeriesClass) TPyramidSeries.aca.cph };
             Chart.Units.Chart.UnRegisterTeeSeries(seriesClasses);
-        }
-
-        public static void RegisterPyramidSeries()
-        {
-            // Files the class under the TeeMsg_GalleryPyramid label inside the
-            // TeeMsg_GalleryExtended group, and passes the trailing 2 through unchanged.
-            Chart.Units.Chart.RegisterTeeSeries((TeEngine.TChartSeries.SeriesClass) TPyramidSeries.aca.cph, TeeProCo.Units.TeeProCo.TeeMsg_GalleryPyramid, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 2);
+            pyramidRegistered = false;
         }
     }
 }
